Most of the popup tests check which popups are open by looking for the start of the printed "popups: " line. A check such as "popups: SettingPopup" still passes when another popup is stacked on top. The tests cannot tell "only the settings are open" from "the settings plus something else", and a popup that fails to close would go unnoticed. I want exact checks of the popup stack and the current scene wherever the tests look at them. I also want cases for the back key in the main scene and for the popup stack around the seven-day push.

The tests read the game's state by running "show" and searching the printout with Assert.Contains. The printout has a "scene: " line and a "popups: " line. The popups line lists the open popups, bottom first, separated by ", ". An empty stack prints as "popups: " followed by the newline. Some checks already pin a whole line, because they include the trailing newline or the preceding scene line, as in "popups: StorePopup\n" or "popups: \n". Several checks do not.

In the main-scene settings test, the check is Assert.Contains("popups: SettingPopup", off). The same pattern appears in the about-us checks ("popups: SettingPopup, AboutUsPopup"), the store check ("popups: StorePopup") and the editor store check ("popups: StorePopup, HintPopup"). Each is a prefix of the line.

Take a concrete example. Suppose opening the settings also left an about-us popup open. The line would read "popups: SettingPopup, AboutUsPopup". The present check "popups: SettingPopup" still finds its substring and passes. The same happens if the store opened a hint popup by mistake: "popups: StorePopup, HintPopup" contains "popups: StorePopup". So the check passes whether or not an unexpected popup sits on top. For popup-chain tests, that is exactly the failure that matters: a popup that should have closed, or a second one pushed by accident.

Some places never check the stack at all. After the restart, the settings test presses the settings button and only looks for the switch line, which is prefixed "SettingPopup shows". That says the settings popup exists, but not that it is the only one. The play-scene back-key test checks the scene with Assert.Contains("scene: PlayScene", settings) but not the stack at that point. At the end it checks the empty stack but not that the game is still in the play scene. The push test presses the get button and then the settings button blind. It never confirms that the day-2 reward popup was the one open, or that the settings ended up alone.

I want a way to read the stack and the scene as values, so I can compare them with Assert.Equal. I will add three small helpers next to StoreRows. The first finds the one printed line that starts with a label and returns the rest of it. Popups uses it for "popups: " and splits the remainder on ", ", returning an empty array when nothing follows the label. Scene uses it for "scene: ". The lookup uses LINQ's Single, which is already available through System.Linq. It throws if the printout has no such line or more than one, so a malformed printout fails loudly instead of matching by accident.

The empty case needs care. "popups: " with its label removed is the empty string. Splitting "" on ", " gives an array holding one empty string, not an empty array. Assert.Empty would then fail on a correct empty stack, so Popups returns a new empty array when the remainder is empty. With the new helper, "popups: SettingPopup, AboutUsPopup" gives { "SettingPopup", "AboutUsPopup" }. That no longer equals { "SettingPopup" }, so the hidden extra popup is caught. "popups: " gives an empty array and passes Assert.Empty.

Why not append "\n" to the weak Contains strings, as some checks already do? That would fix those strings, but it leaves the stack as text, with separators and line endings in every assertion. The failure message would also just say that a long printout lacked a substring. With Assert.Equal on arrays, xUnit reports the expected and actual lists side by side. A failing popup check then shows which popup was extra or missing without digging through the printout.

I will not rewrite every existing check. The combined checks in the store-scene test and the seven-day tests match "scene: X\npopups: Y\n" as one string. That pins both whole lines already, so they are handled and I leave them as they are. Inside the tests I do touch, I convert all the stack checks, including "popups: \n" and "popups: SettingPopup\n", to the helpers. I do this so one test does not mix two styles for the same question. The new versions are at least as strict, since the whole line is compared.

The weak checks become exact: the settings stack in the main scene, both about-us stacks, the store stack and the editor's store-plus-hint stack. I also add checks the tests lack. The main-scene settings test gains a scene check of "MainScene" and a one-popup check after the restart. The play-scene back-key test checks that only the settings are open when the back key first fires. It also checks that after both popups close, the game is still in "PlayScene" with an empty stack. That fits the test's own comment that closing the popups leaves the level as it was. The store test gains a "MainScene" check, which its "MainScene/lblCoinCount" expectation already implies.

I also add one test for the back key in the main scene. It opens the settings and then about-us from a second start. The back key should close about-us and leave the settings. A second back key should leave an empty stack, still in "MainScene". The play-scene test shows the back key closing one popup at a time. The store test shows it closing the store in the main scene. So the main scene probably behaves the same way. SecondStart reaches the main scene on the same day as the tutorial, and the very-first-start test shows that no reward popup is open there. The stack therefore starts empty. I stop at the empty stack and do not press back again, because what the back key does in the main scene with no popup is not something these tests establish.

The push test gets two stack checks. Right after the restart that gives day 2's reward, the only popup should be the SevenDayRewardPopup, as in the seven-day test. After pressing get and then the settings button, the stack should be just the SettingPopup. The seven-day test shows the get button leaving an empty stack, so the settings open alone. To check in between, I split the single World.Run of three presses into two. The first runs get and settings; the second switches the notification off after the check. "show" only prints, so the presses still happen in the same order and the alarm assertions are unaffected.

Some edge cases matter for the helpers. A printout could have a line that merely contains "popups: " further along, but the helpers match only lines that start with the label. The popup detail lines begin with the popup name, such as "SettingPopup/..." or "StorePopup/...". Scene labels appear as "MainScene/lblCoinCount", and the board prints "lines: ". None of these start with "scene: " or "popups: ". World.Run returns only what its own commands printed, so a "press ..., show" run probably holds exactly one of each line. If a press ever printed a second stack line, Single would fail the test, which is the behaviour I want rather than a silent pick.

Nothing outside the file depends on these private helpers. The public test names stay, and the one new test only adds to the settings region. No check is dropped. Every replaced Contains becomes an equality on the whole line's content, and the new scene and stack checks only add constraints. The comments around the changed checks still hold: the settings-stack wording, the about-us Single check against duplicated lists, and the store's "unlocked" note are untouched.

@@ -51,6 +51,33 @@
 		return UGUIPopup.TopPopup.GetComponentsInChildren<StoreItemHandler>();
 	}
 
+	/// <summary>
+	/// The popup stack from a show printout, bottom first, as listed on its "popups: " line; empty
+	/// when no popup is open. Comparing the whole list catches an extra popup on top, which a
+	/// Contains on the start of the line lets through.
+	/// </summary>
+	static string[] Popups(string shown)
+	{
+		string names = Line(shown, "popups: ");
+		// Splitting an empty string would give one empty name, not an empty stack.
+		return names.Length == 0 ? new string[0] : names.Split(new[] { ", " }, StringSplitOptions.None);
+	}
+
+	/// <summary>The scene name from a show printout's "scene: " line.</summary>
+	static string Scene(string shown)
+	{
+		return Line(shown, "scene: ");
+	}
+
+	/// <summary>
+	/// The rest of the one printed line that starts with the given label; Single throws if the
+	/// printout has no such line or more than one.
+	/// </summary>
+	static string Line(string shown, string label)
+	{
+		return shown.Split('\n').Single(l => l.StartsWith(label)).Substring(label.Length);
+	}
+
 	#region Settings
 
 	[Fact]
@@ -61,7 +88,8 @@
 		// the play-scene test with everything on shows index 0.
 		World.Run("press HandleOnClickSettingButton", "press HandleOnClickMusic false", "press HandleOnClickSound false", "press HandleOnClickNotification false");
 		string off = World.Run("show");
-		Assert.Contains("popups: SettingPopup", off);
+		Assert.Equal("MainScene", Scene(off));
+		Assert.Equal(new[] { "SettingPopup" }, Popups(off));
 		Assert.Contains("SettingPopup/SettingPopup shows objMusicArray[1], objSoundArray[1], objNotificationArray[1], objBtnOnlyMain_Tutorial", off);
 		Assert.False(BMSoundHelper.EnableBGM);
 		Assert.False(BMSoundHelper.EnableSFX);
@@ -70,13 +98,15 @@
 		// come back off from saved data.
 		World.Restart();
 		World.Run("press HandleOnClickSettingButton");
-		Assert.Contains("SettingPopup shows objMusicArray[1], objSoundArray[1], objNotificationArray[1]", World.Run("show"));
+		string restarted = World.Run("show");
+		Assert.Equal(new[] { "SettingPopup" }, Popups(restarted));
+		Assert.Contains("SettingPopup shows objMusicArray[1], objSoundArray[1], objNotificationArray[1]", restarted);
 		Assert.False(BMSoundHelper.EnableBGM);
 
 		World.Run("press HandleOnClickMusic true");
 		// Turning music back on in the main scene starts the main scene's track again.
 		Assert.Equal("1_mainscene", BMSoundHelper.CurrentBGM);
-		Assert.Contains("popups: \n", World.Run("press HandleOnClickCloseButton", "show"));
+		Assert.Empty(Popups(World.Run("press HandleOnClickCloseButton", "show")));
 	}
 
 	[Fact]
@@ -87,18 +117,20 @@
 		// In the play scene the back key opens settings, which show the leave button instead of
 		// the main scene's tutorial button.
 		string settings = World.Run("back", "show");
-		Assert.Contains("scene: PlayScene", settings);
+		Assert.Equal("PlayScene", Scene(settings));
+		Assert.Equal(new[] { "SettingPopup" }, Popups(settings));
 		Assert.Contains("SettingPopup/SettingPopup shows objMusicArray[0], objSoundArray[0], objNotificationArray[0], objBtnPlayScene_Leave", settings);
 
 		string aboutUs = World.Run("press HandleOnClickAboutUs", "wait 3", "show");
-		Assert.Contains("popups: SettingPopup, AboutUsPopup", aboutUs);
+		Assert.Equal(new[] { "SettingPopup", "AboutUsPopup" }, Popups(aboutUs));
 		// The one level cleared, the tutorial's, as its preview board.
 		Assert.Single(aboutUs.Split('\n'), l => l.StartsWith("AboutUsPopup/clearedPuzzleCtrl lines: "));
 		Assert.Contains("AboutUsPopup/clearedPuzzleCtrl lines: 0,1-1,1 1,1-2,2", aboutUs);
 
-		Assert.Contains("popups: SettingPopup\n", World.Run("back", "show"));
+		Assert.Equal(new[] { "SettingPopup" }, Popups(World.Run("back", "show")));
 		string play = World.Run("back", "show");
-		Assert.Contains("popups: \n", play);
+		Assert.Equal("PlayScene", Scene(play));
+		Assert.Empty(Popups(play));
 		// The board still shows level 2's lines, the same as right after the tutorial, so closing
 		// both popups left the level as it was.
 		Assert.Contains("lines: 1,3-3,3 0,0-1,1", play);
@@ -115,8 +147,13 @@
 		// Reset empties the schedule on every restart, so this entry was made by the start that
 		// gave day 2's reward.
 		Assert.Equal("Day 3 reward", PriveLio.Alarm.scheduled[Push].title);
-
-		World.Run("press HandleOnClickGetButton", "press HandleOnClickSettingButton", "press HandleOnClickNotification false");
+		// The day-2 reward popup is the only one open, so the get button below closes it.
+		Assert.Equal(new[] { "SevenDayRewardPopup" }, Popups(World.Run("show")));
+
+		World.Run("press HandleOnClickGetButton", "press HandleOnClickSettingButton");
+		// With the reward popup closed, the settings are the only popup.
+		Assert.Equal(new[] { "SettingPopup" }, Popups(World.Run("show")));
+		World.Run("press HandleOnClickNotification false");
 		Assert.Empty(PriveLio.Alarm.scheduled);
 		World.Run("pause", "resume");
 		// With notifications off, going to the background and back schedules nothing.
@@ -136,12 +173,28 @@
 		SecondStart();
 		World.Run("press HandleOnClickSettingButton", "press HandleOnClickAboutUs", "wait 3", "press HandleOnClickScreen");
 		string again = World.Run("press HandleOnClickAboutUs", "wait 3", "show");
-		Assert.Contains("popups: SettingPopup, AboutUsPopup", again);
+		Assert.Equal(new[] { "SettingPopup", "AboutUsPopup" }, Popups(again));
 		// Single fails if reopening appends the cleared list a second time instead of replacing
 		// it.
 		Assert.Single(again.Split('\n'), l => l.StartsWith("AboutUsPopup/clearedPuzzleCtrl lines: 0,1-1,1 1,1-2,2"));
 	}
 
+	[Fact]
+	public void TheBackKeyInTheMainSceneClosesOnlyTheTopPopup()
+	{
+		SecondStart();
+		string aboutUs = World.Run("press HandleOnClickSettingButton", "press HandleOnClickAboutUs", "wait 3", "show");
+		Assert.Equal(new[] { "SettingPopup", "AboutUsPopup" }, Popups(aboutUs));
+
+		// Each back closes one popup from the top, as in the play scene, and the main scene stays.
+		string settings = World.Run("back", "show");
+		Assert.Equal("MainScene", Scene(settings));
+		Assert.Equal(new[] { "SettingPopup" }, Popups(settings));
+		string main = World.Run("back", "show");
+		Assert.Equal("MainScene", Scene(main));
+		Assert.Empty(Popups(main));
+	}
+
 	#endregion
 
 	#region Store
@@ -151,7 +204,8 @@
 	{
 		SecondStart();
 		string store = World.Run("press HandleOnClickStoreButton", "show");
-		Assert.Contains("popups: StorePopup", store);
+		Assert.Equal("MainScene", Scene(store));
+		Assert.Equal(new[] { "StorePopup" }, Popups(store));
 		// Five rows, named by their position in the data.
 		Assert.Equal(new[] { "0", "1", "2", "3", "4" }, StoreRows().Select(r => r.name));
 		Assert.Contains("StorePopup/0 shows objHint, objVideo\nStorePopup/lblCountArray: 20\n", store);
@@ -168,14 +222,14 @@
 		// The suffix picks one of the matching buy buttons; the editor test below shows @1
 		// reaching the video row, StoreRows()[0], so @5 is the ads-free row.
 		string bought = World.Run("press HandleOnClickBuyButton@1", "press HandleOnClickBuyButton@2", "press HandleOnClickBuyButton@5", "press HandleOnClickRestoreButton", "show");
-		Assert.Contains("popups: StorePopup\n", bought);
+		Assert.Equal(new[] { "StorePopup" }, Popups(bought));
 		// No coins, no ads-free item and an unlocked store: none of the presses paid out outside
 		// the editor.
 		Assert.Contains("MainScene/lblCoinCount: 0", bought);
 		Assert.Equal(0, PriveLio.Wallet.GetItemCount("adsfree"));
 		Assert.False(UGUIPopup.TopPopup.IsLocked);
 
-		Assert.Contains("popups: \n", World.Run("back", "show"));
+		Assert.Empty(Popups(World.Run("back", "show")));
 	}
 
 	[Fact]
@@ -186,7 +240,7 @@
 		// In the editor a video counts as ready, so the video row becomes buyable.
 		Assert.True(StoreRows()[0].btnPurchaseArray[0].interactable);
 		string paid = World.Run("press HandleOnClickBuyButton@1", "show");
-		Assert.Contains("popups: StorePopup, HintPopup", paid);
+		Assert.Equal(new[] { "StorePopup", "HintPopup" }, Popups(paid));
 		// Watching pays the row's count of 20 coins, and the hint popup opens on top of the store.
 		Assert.Contains("MainScene/lblCoinCount: 20", paid);
 	}
